When a script field changes its number of decimal digits while its editor is open, the editor is never told that its display format has changed, and the value keeps decimals that are no longer shown. Moved bounds have a similar problem: a value pulled to a new minimum or maximum may not be displayable, so the number shown can lie outside the range. After a digit change, the format should refresh and the value should be rounded to those digits, inside the range. A value pulled to a bound should also be displayable. In-range values stay untouched when bounds move.

The display pattern is built from the digit count: its documentation says that 2 digits gives "### ### ##0.00" and that 0 digits gives the pattern with no point. When the field reports a new count, the handler stores it in _nbDecimalDigits and raises a notification for "NbDecimalDigit" only. Nothing there announces FormatString, so a view bound to it, as the numeric editor probably is, goes on using the pattern it read earlier. That is the first half of the problem, and a plain omission.

The second half is the value itself. The digit branch never looks at PropertyValue, so a value entered with two decimals survives a switch to none. Take 2.75 with the count going from 2 to 0. Under the present lines PropertyValue stays 2.75, and any view that does pick up the new pattern shows 3. The user sees one number while the script command probably runs with another, which is a poor property for an editor to have.

The bounds show the same mismatch from the other side. With two digits and a value of 1, a new minimum of 2.341 makes the present code assign 2.341. The pattern shows that as 2.34, which reads as being below the minimum just enforced. The maximum mirrors it: a value of 12 and a new maximum of 9.996 give 9.996, shown as 10.00, which reads as above the limit. Both clamps are right about the range and silent about the precision.

So I want one rule for adjustments that follow a setting change: when the view model replaces the value, the replacement is something the editor can display and something the range allows. Fixing only the missing FormatString notification would be a single line, but it would make the hidden decimals more confusing, because the display would switch to whole numbers at once while the stored value stayed fractional. The two belong together.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the even neighbour, so 2.5 at zero digits would become 2 while a custom numeric pattern shows 3. Rounding away from zero keeps the stored value in step with what the user was already looking at. A decimal midpoint that has no exact double representation may still fall on the other side of the display, but I accept that rather than bring decimal conversion and its overflow cases in here.

Rounding a bound can cross it, so the replacement has to move inward. SmallestShownValue rounds MinValue and, if the result is below the minimum, adds one unit of the last digit and rounds again. For 2.341 that goes from 2.34 to 2.35. LargestShownValue does the reverse, so 9.996 rounds to 10, exceeds the maximum, and comes back as 9.99. In the simple cases nothing moves: a minimum of 5 with a value of 3 still gives 5, and a maximum of 10 with 12 still gives 10.

Scaling by a power of ten and calling Math.Ceiling or Math.Floor looks shorter, but it is unsafe with doubles. In binary arithmetic 0.07 times 100 comes out slightly above 7, and a ceiling would turn that into 0.08, although 0.07 was displayable all along. Rounding to nearest first and stepping only when the comparison with the bound demands it avoids that trap. The second rounding also removes the noise that adding 0.01 may introduce.

A range can be too narrow to hold any displayable value, for example 2.1 to 2.4 with no decimals. Rounding inward from the minimum gives 3, which is past the maximum. There the helpers return the bound itself, so range wins over precision. A value of 2.3 therefore moves to 2.1 when the count drops to 0 in such a range. That is somewhat arbitrary, but the configuration contradicts itself, and staying inside the limits is the guarantee I would rather keep.

Bounds arrive one at a time, so the range can be inverted for a moment. Moving from 0–10 to 20.341–30 with the minimum first leaves a minimum of 20.341 above a maximum of 10. If the helper compared against that stale maximum, it would fall back to the raw 20.341, and the later maximum would leave it there because it is in range. So the fallback applies only when MinValue is not above MaxValue; otherwise the inward-rounded 20.35 is used. A digit change during an inverted range only rounds.

The digit branch calls AlignValueToDigits after the notifications. It rounds the current value and, with an ordinary range, uses the bound helpers if the result lies outside. For 2.75 with a range of 0 to 100 and a count dropping to 0, the value becomes 3. If the maximum is 2.75, rounding gives 3, which is too high, and the value ends at 2. A value that was already outside the range is pulled in at this point too, which follows from the same rule.

The two clamps cast PropertyValue straight to double, and I leave those casts alone. The digit branch has had no such requirement until now, so a digit change on a property holding something else must not start throwing. AlignValueToDigits therefore returns early unless PropertyValue is a double. It also assigns only when the result differs from the current value, so raising the count from 0 to 2 on a value of 3 causes no needless write.

Math.Round on a double accepts only 0 to 15 digits and throws outside that span. The count comes from the field without a check in this branch, so RoundToDigits returns the value as it is for any other count. At 16 digits or more a double has practically nothing left to round. With the value unchanged, the helpers never take their inward step, and the clamps then yield the plain bound exactly as they do today.

I deliberately do not round when the view model is first created. ScriptCommandViewModel builds it with the property field alone, and opening a command should not by itself rewrite a value that may have been saved. In the same spirit, an in-range value is left alone when a bound moves, because the conditions around both clamps stay as they are. The "NbDecimalDigit" spelling also stays, both as the case label and as the notification; whether the field reports exactly that name still has to be checked on its side.

Tests should pin the notifications first: a digit change raises both "NbDecimalDigit" and "FormatString". Then the values: 2.75 becomes 3 at zero digits, and 2 when the maximum is 2.75; a minimum of 2.341 lifts 1 to 2.35, and a maximum of 9.996 lowers 12 to 9.99, both at two digits. A minimum of 0.07 must give 0.07, not 0.08. I would also cover the narrow range, the minimum-first move to 20.341–30, a non-double value on a digit change, and a count of 16, which must not throw.

@@ -4,8 +4,11 @@
  * DoubleNumericUpDownField; otherwise it falls back to a 0–100 range with no decimals. Later
  * changes reported by the field arrive through PropertyFieldOnValueListUpdated. That method
  * re-reads the named setting and, for the two bounds, pulls the current value back inside the
- * range.
+ * range. A new number of decimal digits refreshes the display format and rounds the current value
+ * to it. Every value assigned this way is one the editor can display, as long as the range holds
+ * such a value.
  */
+using System;
 using System.Windows;
 using LanraRa.ScriptCommand.PropertyParameters;
 using LanraRa.Views;
@@ -86,7 +89,8 @@
         /// <summary>
         /// Builds a .NET custom numeric format: the integer pattern, then a point followed by one
         /// '0' per decimal digit. For example, 2 digits gives "### ### ##0.00", and 0 digits
-        /// returns the pattern with no point at all.
+        /// returns the pattern with no point at all. The result follows the digit count, so a
+        /// change of that count has to be announced for FormatString as well.
         /// </summary>
         public string FormatString
         {
@@ -115,20 +119,21 @@
                 case "MinValue":
                     MinValue = _field.MinValue;
                     // Clamps the value up to a raised minimum, e.g. a new minimum of 5 with a
-                    // value of 3 sets the value to 5. The cast requires PropertyValue to hold a
-                    // boxed double.
+                    // value of 3 sets the value to 5. A minimum with more decimals than the editor
+                    // shows is rounded inwards, e.g. 2.341 with two digits gives 2.35. The cast
+                    // requires PropertyValue to hold a boxed double.
                     if((double) PropertyValue < MinValue)
                     {
-                        PropertyValue = MinValue;
+                        PropertyValue = SmallestShownValue();
                     }
                     break;
                 case "MaxValue":
                     MaxValue = _field.MaxValue;
                     // Mirror clamp, e.g. a new maximum of 10 with a value of 12 sets the value to
-                    // 10.
+                    // 10, and a new maximum of 9.996 with two digits sets it to 9.99.
                     if((double) PropertyValue > MaxValue)
                     {
-                        PropertyValue = MaxValue;
+                        PropertyValue = LargestShownValue();
                     }
                     break;
                 case "Unit":
@@ -144,8 +149,86 @@
                 case "NbDecimalDigit":
                     _nbDecimalDigits = _field.NbDecimalDigits;
                     RaisePropertyChanged("NbDecimalDigit");
-                    break;
-            }
+                    // The format is computed from the digit count, so it changes along with it.
+                    RaisePropertyChanged("FormatString");
+                    AlignValueToDigits();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the current value to the digits the editor shows, without leaving the range. For
+        /// example, 2.75 with 0 digits becomes 3, or 2 when the maximum is 2.75. A property that
+        /// does not hold a double is left alone.
+        /// </summary>
+        private void AlignValueToDigits()
+        {
+            if(!(PropertyValue is double))
+            {
+                return;
+            }
+
+            double value = (double) PropertyValue;
+            double aligned = RoundToDigits(value);
+            // The bounds are reported one at a time, so the minimum can be above the maximum until
+            // the second one arrives. The range means nothing then and is ignored.
+            if(MinValue <= MaxValue)
+            {
+                if(aligned < MinValue)
+                {
+                    aligned = SmallestShownValue();
+                }
+                else if(aligned > MaxValue)
+                {
+                    aligned = LargestShownValue();
+                }
+            }
+
+            if(!aligned.Equals(value))
+            {
+                PropertyValue = aligned;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value with the current number of digits that is not below the minimum. Falls
+        /// back to the minimum itself when the range holds no such value.
+        /// </summary>
+        private double SmallestShownValue()
+        {
+            double shown = RoundToDigits(MinValue);
+            if(shown < MinValue)
+            {
+                shown = RoundToDigits(shown + Math.Pow(10, -_nbDecimalDigits));
+            }
+            return MinValue <= MaxValue && shown > MaxValue ? MinValue : shown;
+        }
+
+        /// <summary>
+        /// Mirror of SmallestShownValue for the maximum.
+        /// </summary>
+        private double LargestShownValue()
+        {
+            double shown = RoundToDigits(MaxValue);
+            if(shown > MaxValue)
+            {
+                shown = RoundToDigits(shown - Math.Pow(10, -_nbDecimalDigits));
+            }
+            return MinValue <= MaxValue && shown < MinValue ? MaxValue : shown;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the display format does. Digit counts that Math.Round
+        /// does not accept leave the value unchanged.
+        /// </summary>
+        private double RoundToDigits(double value)
+        {
+            const int maxRoundingDigits = 15;
+            if(_nbDecimalDigits < 0 || _nbDecimalDigits > maxRoundingDigits)
+            {
+                return value;
+            }
+            return Math.Round(value, _nbDecimalDigits, MidpointRounding.AwayFromZero);
         }
 
         protected override FrameworkElement BuildView()
@@ -154,8 +237,8 @@
         }
 
         /// <summary>
-        /// Returns null for every value, so nothing is rejected here; keeping values in range
-        /// depends on the clamps above.
+        /// Returns null for every value, so nothing is rejected here; the value is only brought
+        /// into range, or rounded to the shown digits, when the field reports a changed setting.
         /// </summary>
         public override string ValidatePropertyValue(object value)
         {
